The region shapes can only say whether a point is inside them. A point just past the edge and one far across the map both get the same "no", so code that wants to steer a unit back to an area, or rank areas by how near they are, has nothing to work with.

For every region shape we want the nearest point of the region to a given 3D point, and the distance to it. A point already inside is its own nearest point, at distance zero. Flat shapes ignore height. A missing or empty region must be recognisable as such. Existing inside tests must keep their answers.

Every shape here offers one question, Contains, and PointInRegion passes that answer on. The comparisons inside work with real distances: Sphere compares the squared length of point minus center with radius squared, and AxisAlignCube compares each offset with halfSize. The amount by which a point misses is worked out and then thrown away, because only a bool leaves the method.

The loss is easy to see with a Sphere at the origin and radius 5. The point (5.5, 0, 0) has squared length 30.25 against 25, so the answer is false. The point (500, 0, 0) also gives false. What I want is (5, 0, 0) as the nearest point in both cases, with distances of 0.5 and 495.

The need fits how regions are used. EnterAreaAchievement asks whether a point is inside its area, and ArrivedAreaRecorder keeps a dictionary of IShape values by integer key. Code of that kind holds a shape without knowing its concrete type, so the new question has to be answerable through IShape as well. That argues for a static entry point beside PointInRegion, taking the point by ref in the same way, plus a small distance function built on it.

I do not want to add a member to IShape itself. Any implementation elsewhere in the program would stop compiling, and whether there is one still has to be checked. Abstract members on Shape2D and Shape3D carry the same risk for subclasses. A virtual ClosestTo on both bases, returning false by default, avoids it: an unknown shape still answers for points inside it, and otherwise says honestly that it cannot tell. One type switch in MathUtility covering all the shapes would also work, but it would separate each shape's geometry from its Contains, and the two must agree.

ClosestPointInRegion asks PointInRegion first. That makes the inside case exact: the point comes back untouched, with no rounding from a rotation there and back, and a null shape falls through to false. It also keeps the shape methods simple, since they only have to be right for a point outside. This matters most for the polygon, whose natural computation finds the nearest edge and would be wrong for an interior point.

For flat shapes the existing convention is that a 3D point is read as (x, z). I keep that and carry the height of the query point into the result, so the distance is purely horizontal. Setting the height to zero instead would give a unit on a hill a non-zero distance to an area that PointInRegion says it is standing in. I leave out a version for 2D points, because a 3D shape may not reach the y = 0 plane at all and the meaning of nearest would then be a separate decision.

Boxes reduce to clamping each local coordinate between minus and plus halfSize. AxisAlignCube does this directly. Cube has to turn the clamped offset back into world axes, so it needs the reverse of _ToLocal, with the same treatment of a zero forward vector. The flat rectangles can share the clamp, since a Vector2 converts to a Vector3 with z equal to 0 and a half size of 0 leaves that at 0. A negative half size contains nothing under the present comparisons, so the clamp reports false there.

Round shapes clamp the length of the offset. The present tests square the radius, so a negative radius behaves like its absolute value today. I use Mathf.Abs on it so that the nearest point belongs to the same region the inside test describes. For the two cylinders the height is clamped separately from the flat part, which is correct because the two directions are independent, and a negative height is reported as empty.

The sector is the one that can go quietly wrong. Clamping only the length is right when the point lies within the angle. Outside the angle the nearest point is on one of the two straight edges, possibly the centre or the outer corner. Take radius 10, dir (0, 1), angle_0_1 of 0.25 and an offset of (0, -3). The cosine is -1, below the roughly 0.707 that the angle allows, so the point is outside today, although it is well within the radius. A length clamp would hand back (0, -3) itself, at distance zero. Projecting on both edges gives the centre, at distance 3, which is correct. With an offset of (8, 0) the nearer edge runs to about (7.07, 7.07), and the result is about (4, 4), some 5.66 away.

To decide between those two cases I need the angle test without the radius test. Calling _InSector on the already clamped offset looks tempting, but the clamped length can land a rounding step above the radius, and the sector would then wrongly fall back to its edges. So I split the angle half of _InSector into _InAngle and have _InSector call it after its early exit. The condition, the early true and the cosine comparison stay as they are, so sector inside tests keep their results. The rule for a zero dir now has more readers, so it moves to _Forward, which _InAngle and Rectangle2D share.

For Polygen2D I go round the edges, take the nearest point on each segment and keep the best. This handles concave outlines with no extra work, and a repeated vertex is covered because a segment of zero length yields its start point. Fewer than three vertices enclose nothing, so that returns false rather than offering a point on a line that Contains probably never accepts.

Empty and missing regions need an answer that cannot be mistaken for a position. The nearest-point call returns false, and the distance is positive infinity, which sorts behind every real area and fails any "within range" comparison by itself. Returning -1 would do the opposite in a careless less-than check. When the call returns false the out value carries no meaning, and the comment says so.

One limit deserves stating. A computed border point is subject to float rounding, so passing it straight back to PointInRegion may give false by a hair, and a polygon may treat some of its border as outside anyway. I would not nudge points inward to hide this, because the right margin depends on the scale of the caller. Someone who needs a safely interior point should use a tolerance of their own.

Tests should pin down the sphere and both sector cases above, and a point inside each shape coming back exactly with distance 0. They should also cover a turned Cube and a turned Rectangle2D compared with hand-computed corners, a flat shape queried at a non-zero height, a concave polygon with the query in its notch, and the null, negative half size and two-vertex cases giving false and infinity. A sweep of points around a sector, comparing _InSector with its present answers, would guard the split. No caller has to change, since the signatures of PointInRegion and Contains stay as they are.

@@ -103,6 +103,42 @@
 			return null != shape2D ? shape2D.Contains( point ) : shape.Contains( new Vector3( point.x, 0f, point.y ) );
 		}
 
+		/// <summary>
+		/// Finds the point of shape nearest to point, which is point itself when inside. 2D shapes
+		/// keep the height of point. False, with closest meaningless, when shape is null, empty or
+		/// cannot tell. A point found on the border may be off by rounding.
+		/// </summary>
+		public static bool ClosestPointInRegion(ref Vector3 point, IShape shape, out Vector3 closest)
+		{
+			closest = point;
+			if( PointInRegion( ref point, shape ) )
+			{
+				return true;
+			}
+
+			var shape3D = shape as Shape3D;
+			if( null != shape3D )
+			{
+				return shape3D.ClosestTo( point, out closest );
+			}
+
+			var shape2D = shape as Shape2D;
+			var flat = new Vector2( point.x, point.z );
+			var found = null != shape2D && shape2D.ClosestTo( flat, out flat );
+			closest = new Vector3( flat.x, point.y, flat.y );
+			return found;
+		}
+
+		/// <summary>
+		/// The distance from point to shape: 0 inside, positive infinity when there is no nearest
+		/// point. 2D shapes are measured in the XZ plane only.
+		/// </summary>
+		public static float DistanceToRegion(ref Vector3 point, IShape shape)
+		{
+			Vector3 closest;
+			return ClosestPointInRegion( ref point, shape, out closest ) ? Vector3.Distance( point, closest ) : float.PositiveInfinity;
+		}
+
 		internal static Vector3 _ToLocal(Vector3 offset, Vector3 forward)
 		{
 			if( forward.sqrMagnitude <= 0f )
@@ -120,14 +156,67 @@
 				return false;
 			}
 
+			return _InAngle( offset, dir, angle_0_1 );
+		}
+
+		internal static bool _InAngle(Vector2 offset, Vector2 dir, float angle_0_1)
+		{
 			if( angle_0_1 >= 1f || offset.sqrMagnitude <= 0f )
 			{
 				return true;
 			}
 
-			var forward = dir.sqrMagnitude > 0f ? dir.normalized : Vector2.up;
-			var cos = Vector2.Dot( offset.normalized, forward );
+			var cos = Vector2.Dot( offset.normalized, _Forward( dir ) );
 			return cos >= Math.Cos( angle_0_1 * Math.PI );
+		}
+
+		internal static Vector2 _Forward(Vector2 dir)
+		{
+			return dir.sqrMagnitude > 0f ? dir.normalized : Vector2.up;
+		}
+
+		internal static Vector3 _ToWorld(Vector3 local, Vector3 forward)
+		{
+			return forward.sqrMagnitude > 0f ? Quaternion.LookRotation( forward ) * local : local;
+		}
+
+		/// <summary>
+		/// Clamps offset to a box around the origin; false when a half extent is negative (empty box).
+		/// </summary>
+		internal static bool _ClosestInBox(Vector3 offset, Vector3 halfSize, out Vector3 closest)
+		{
+			closest = offset;
+			closest.x = Mathf.Clamp( offset.x, -halfSize.x, halfSize.x );
+			closest.y = Mathf.Clamp( offset.y, -halfSize.y, halfSize.y );
+			closest.z = Mathf.Clamp( offset.z, -halfSize.z, halfSize.z );
+			return halfSize.x >= 0f && halfSize.y >= 0f && halfSize.z >= 0f;
+		}
+
+		internal static Vector2 _ClosestOnSegment(Vector2 point, Vector2 a, Vector2 b)
+		{
+			var ab = b - a;
+			var length2 = ab.sqrMagnitude;
+			return length2 > 0f ? a + ab * Mathf.Clamp01( Vector2.Dot( point - a, ab ) / length2 ) : a;
+		}
+
+		/// <summary>
+		/// Within the angle only the radius limits offset; beyond it the nearest point lies on one
+		/// of the two straight edges.
+		/// </summary>
+		internal static Vector2 _ClosestInSector(Vector2 offset, Vector2 dir, float radius, float angle_0_1)
+		{
+			radius = Mathf.Abs( radius );
+			if( _InAngle( offset, dir, angle_0_1 ) )
+			{
+				return Vector2.ClampMagnitude( offset, radius );
+			}
+
+			var forward = _Forward( dir ) * radius;
+			var cos = Mathf.Cos( angle_0_1 * Mathf.PI );
+			var sin = Mathf.Sin( angle_0_1 * Mathf.PI );
+			var a = _ClosestOnSegment( offset, Vector2.zero, new Vector2( forward.x * cos - forward.y * sin, forward.y * cos + forward.x * sin ) );
+			var b = _ClosestOnSegment( offset, Vector2.zero, new Vector2( forward.x * cos + forward.y * sin, forward.y * cos - forward.x * sin ) );
+			return (a - offset).sqrMagnitude <= (b - offset).sqrMagnitude ? a : b;
 		}
 
 		private static void _Swap(int[] items, int a, int b)
@@ -146,11 +235,31 @@
 		}
 
 		public abstract bool Contains(Vector2 point);
+
+		/// <summary>
+		/// The point of this shape nearest to a point outside it; false when the shape is empty
+		/// or cannot tell.
+		/// </summary>
+		public virtual bool ClosestTo(Vector2 point, out Vector2 closest)
+		{
+			closest = point;
+			return false;
+		}
 	}
 
 	public abstract class Shape3D : MathUtility.IShape
 	{
 		public abstract bool Contains(Vector3 point);
+
+		/// <summary>
+		/// The point of this shape nearest to a point outside it; false when the shape is empty
+		/// or cannot tell.
+		/// </summary>
+		public virtual bool ClosestTo(Vector3 point, out Vector3 closest)
+		{
+			closest = point;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -166,6 +275,14 @@
 		{
 			var local = MathUtility._ToLocal( point - center, dir );
 			return Math.Abs( local.x ) <= halfSize.x && Math.Abs( local.y ) <= halfSize.y && Math.Abs( local.z ) <= halfSize.z;
+		}
+
+		public override bool ClosestTo(Vector3 point, out Vector3 closest)
+		{
+			Vector3 local;
+			var found = MathUtility._ClosestInBox( MathUtility._ToLocal( point - center, dir ), halfSize, out local );
+			closest = center + MathUtility._ToWorld( local, dir );
+			return found;
 		}
 	}
 
@@ -190,6 +307,14 @@
 			var dx = point.x - center.x;
 			var dz = point.z - center.z;
 			return dx * dx + dz * dz <= radius * radius;
+		}
+
+		public override bool ClosestTo(Vector3 point, out Vector3 closest)
+		{
+			var flat = Vector2.ClampMagnitude( new Vector2( point.x - center.x, point.z - center.z ), Mathf.Abs( radius ) );
+			var y = Mathf.Clamp( point.y - center.y, -height * 0.5f, height * 0.5f );
+			closest = center + new Vector3( flat.x, y, flat.y );
+			return height >= 0f;
 		}
 	}
 
@@ -213,6 +338,14 @@
 
 			return MathUtility._InSector( new Vector2( point.x - center.x, point.z - center.z ), new Vector2( dir.x, dir.z ), radius, angle_0_1 );
 		}
+
+		public override bool ClosestTo(Vector3 point, out Vector3 closest)
+		{
+			var flat = MathUtility._ClosestInSector( new Vector2( point.x - center.x, point.z - center.z ), new Vector2( dir.x, dir.z ), radius, angle_0_1 );
+			var y = Mathf.Clamp( point.y - center.y, -height * 0.5f, height * 0.5f );
+			closest = center + new Vector3( flat.x, y, flat.y );
+			return height >= 0f;
+		}
 	}
 
 	/// <summary>
@@ -227,6 +360,14 @@
 		{
 			return Math.Abs( point.x - center.x ) <= halfSize.x && Math.Abs( point.y - center.y ) <= halfSize.y && Math.Abs( point.z - center.z ) <= halfSize.z;
 		}
+
+		public override bool ClosestTo(Vector3 point, out Vector3 closest)
+		{
+			Vector3 offset;
+			var found = MathUtility._ClosestInBox( point - center, halfSize, out offset );
+			closest = center + offset;
+			return found;
+		}
 	}
 
 	public class Sphere : Shape3D
@@ -237,6 +378,12 @@
 		public override bool Contains(Vector3 point)
 		{
 			return (point - center).sqrMagnitude <= radius * radius;
+		}
+
+		public override bool ClosestTo(Vector3 point, out Vector3 closest)
+		{
+			closest = center + Vector3.ClampMagnitude( point - center, Mathf.Abs( radius ) );
+			return true;
 		}
 	}
 
@@ -249,6 +396,12 @@
 		public override bool Contains(Vector2 point)
 		{
 			return (point - center).sqrMagnitude <= radius * radius;
+		}
+
+		public override bool ClosestTo(Vector2 point, out Vector2 closest)
+		{
+			closest = center + Vector2.ClampMagnitude( point - center, Mathf.Abs( radius ) );
+			return true;
 		}
 	}
 
@@ -266,6 +419,12 @@
 		{
 			return MathUtility._InSector( point - center, dir, radius, angle_0_1 );
 		}
+
+		public override bool ClosestTo(Vector2 point, out Vector2 closest)
+		{
+			closest = center + MathUtility._ClosestInSector( point - center, dir, radius, angle_0_1 );
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -279,11 +438,22 @@
 
 		public override bool Contains(Vector2 point)
 		{
-			var forward = dir.sqrMagnitude > 0f ? dir.normalized : Vector2.up;
+			var forward = MathUtility._Forward( dir );
 			var right = new Vector2( forward.y, -forward.x );
 			var d = point - center;
 			return Math.Abs( Vector2.Dot( d, right ) ) <= halfSize.x && Math.Abs( Vector2.Dot( d, forward ) ) <= halfSize.y;
 		}
+
+		public override bool ClosestTo(Vector2 point, out Vector2 closest)
+		{
+			var forward = MathUtility._Forward( dir );
+			var right = new Vector2( forward.y, -forward.x );
+			var d = point - center;
+			Vector3 local;
+			var found = MathUtility._ClosestInBox( new Vector2( Vector2.Dot( d, right ), Vector2.Dot( d, forward ) ), halfSize, out local );
+			closest = center + right * local.x + forward * local.y;
+			return found;
+		}
 	}
 
 	public class AxisAlignRectangle2D : Shape2D
@@ -294,6 +464,14 @@
 		public override bool Contains(Vector2 point)
 		{
 			return Math.Abs( point.x - center.x ) <= halfSize.x && Math.Abs( point.y - center.y ) <= halfSize.y;
+		}
+
+		public override bool ClosestTo(Vector2 point, out Vector2 closest)
+		{
+			Vector3 offset;
+			var found = MathUtility._ClosestInBox( point - center, halfSize, out offset );
+			closest = new Vector2( center.x + offset.x, center.y + offset.y );
+			return found;
 		}
 	}
 
@@ -319,5 +497,28 @@
 
 			return inside;
 		}
+
+		public override bool ClosestTo(Vector2 point, out Vector2 closest)
+		{
+			closest = point;
+			if( vertex.Count < 3 )
+			{
+				return false;
+			}
+
+			var best = float.PositiveInfinity;
+			for( int i = 0, j = vertex.Count - 1; i < vertex.Count; j = i++ )
+			{
+				var candidate = MathUtility._ClosestOnSegment( point, vertex[j], vertex[i] );
+				var distance2 = (candidate - point).sqrMagnitude;
+				if( distance2 < best )
+				{
+					best = distance2;
+					closest = candidate;
+				}
+			}
+
+			return true;
+		}
 	}
 }
